A name search can cap how many elements come back through its result limit, but it has no way to say where the results should start. A caller can only ever ask for the first N matches, so the dashboard cannot page through a long list of hits. The query should also be able to carry a starting position. A query without one must behave exactly as today. Two queries that differ only in that position must not count as the same query, and a negative position must be rejected as invalid.

The query describes a name search inside one KPI: a term, a value group, an optional `ResultLimit`, structure filters, an operator, a language and a period. `ResultLimit` is a nullable int and no member says which match the result should begin at. Once a term matches more elements than the limit allows, everything past the first page is out of reach. The search engine builds these queries with an object initializer and hands them to a caching executor, so the gap is in the query's own vocabulary. Each consumer can only work with what this record carries.

I want a nullable `ResultOffset` next to `ResultLimit`, with the same shape and the same "absent means the default" meaning. Null means start at the first match, which is what every query does today. The search engine never sets it, so its queries keep their current meaning. The executor still has to read the new value before paging actually happens. That is its own piece of work, but the query has to be able to express the request first.

A property alone is not enough, because this record writes equality, hashing, printing and copying by hand. `Equals` compares every parameter field except the base members, and it is probably what the caching executor keys on. If the offset were left out, a query for matches 0–19 and one for matches 20–39 with the same term would be equal. The cache would then return the first page for the second request. So `Equals` gains `ResultOffset == other.ResultOffset`. Comparing two nullable ints with `==` treats two nulls as equal, which is what existing queries need.

Hashing is where the obvious route fails. `GetHashCode` already passes eight values to `HashCode.Combine`, and that overload family stops at eight arguments, so a ninth will not compile. I could leave the offset out of the hash, the way `StructureFilters` is left out. That stays correct, but every page of one search would then share a hash bucket, and paging is exactly when many such queries exist. I would rather switch to a `HashCode` instance, add each value in the current order with the offset after the limit, and return `ToHashCode()`. The doc comment above the method stays true, because filters are still excluded and equal queries still hash alike. The hash values themselves change, but they are not persisted anywhere this record shows.

`PrintMembers` prints each member in declaration order. The offset goes right after `ResultLimit` in the same form, using `ResultOffset.ToString()`, so a null offset prints as an empty value just as a null limit does. The protected copy constructor copies field by field, so it needs `ResultOffset = original.ResultOffset`. Without it, a `with` expression would silently drop the offset. That is easy to miss because the attribute on the constructor only covers required members.

Validation is the last piece. `IsValid` currently rejects only a null, empty or whitespace term with "Invalid search term". A negative offset has no meaning, so I add a check after the term check that sets "Invalid result offset" and returns false when `ResultOffset is < 0`. Zero is allowed and means the same as null. I keep the term check first, so a query that is bad in both ways still reports the term message as today. I do not tie the offset to the limit: an offset without a limit simply means skip that many and return the rest.

Two examples. Today, a query with term "rev", limit 20 and no offset is valid, equal to any copy of itself, and prints `ResultLimit = 20, StructureFilters = ...`. With the new member, that same query is still valid and still equal to its copies, and it prints `ResultLimit = 20, ResultOffset = , StructureFilters = ...`. Setting the offset to 40 gives a query that is unequal to the offset-free one, almost certainly hashes differently, and survives `with { SearchTerm = "reve" }` with its offset intact. Setting it to -1 makes `IsValid` return false with "Invalid result offset".

Tests should pin down the following. Queries that differ only in offset are unequal, and two null offsets are equal. The hash is the same for equal queries with an offset set. A `with` copy keeps the offset. The printed text includes the offset between limit and filters. A negative offset fails validation while zero and null pass, and a blank term with a negative offset still reports the term message.

@@ -16,6 +16,11 @@
     public required string SearchTerm { get; init; }
     public required int SelectedValueGroupId { get; init; }
     public int? ResultLimit { get; init; }
+
+    /// <summary>
+    /// Number of matches to skip before the results start; null starts at the first match.
+    /// </summary>
+    public int? ResultOffset { get; init; }
     public IReadOnlyList<KpiQueryStructureFilter> StructureFilters { get; init; } = [];
     public SearchOperator SearchOperator { get; init; }
     public System.Globalization.CultureInfo? Language { get; init; }
@@ -29,6 +34,14 @@
         if (string.IsNullOrWhiteSpace(SearchTerm))
         {
             errorMessage = "Invalid search term";
+
+            return false;
+        }
+
+        // A missing or zero offset starts at the first match; a negative one has no meaning.
+        if (ResultOffset is < 0)
+        {
+            errorMessage = "Invalid result offset";
 
             return false;
         }
@@ -51,6 +64,7 @@
                                                            && SelectedValueGroupId
                                                            == other.SelectedValueGroupId
                                                            && ResultLimit == other.ResultLimit
+                                                           && ResultOffset == other.ResultOffset
                                                            && StructureFilters.AreSequencesEqual(other
                                                                .StructureFilters)
                                                            && SearchOperator == other.SearchOperator
@@ -62,8 +76,21 @@
     /// StructureFilters is left out of the hash, so queries differing only in filters share a hash,
     /// while equal queries still hash alike.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(Kpi.Dashboard.Id, Kpi.Id, SearchTerm,
-        SelectedValueGroupId, ResultLimit, SearchOperator, Language, SelectedPeriodId);
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(Kpi.Dashboard.Id);
+        hash.Add(Kpi.Id);
+        hash.Add(SearchTerm);
+        hash.Add(SelectedValueGroupId);
+        hash.Add(ResultLimit);
+        hash.Add(ResultOffset);
+        hash.Add(SearchOperator);
+        hash.Add(Language);
+        hash.Add(SelectedPeriodId);
+
+        return hash.ToHashCode();
+    }
 
     public override string ToString()
     {
@@ -95,6 +122,8 @@
         builder.Append(SelectedValueGroupId.ToString());
         builder.Append(", ResultLimit = ");
         builder.Append(ResultLimit.ToString());
+        builder.Append(", ResultOffset = ");
+        builder.Append(ResultOffset.ToString());
         builder.Append(", StructureFilters = ");
         // The list is printed through its own ToString, which for common list types gives the type
         // name rather than the elements.
@@ -119,6 +148,7 @@
         SearchTerm = original.SearchTerm;
         SelectedValueGroupId = original.SelectedValueGroupId;
         ResultLimit = original.ResultLimit;
+        ResultOffset = original.ResultOffset;
         // The copy shares the same filter list instance.
         StructureFilters = original.StructureFilters;
         SearchOperator = original.SearchOperator;
